Each cursor readout on the chart view model is spelled out three times: a private array, a public property that only returns it, and a quoted property name in the matching Set method. Nothing ties the quoted name to the property, so a typo or a rename would compile and silently stop the bound display from refreshing. Declare each readout once and have the compiler check the name it announces. Relying on C# 6 is fine. Public names, the four slots, the "0.0" defaults, the notifications and the out-of-range exception must stay as they are.

The readouts are eight string arrays of four slots each: X1, Y1, X2, Y2, the two deltas and the two actual values. Each one exists today as a private field such as _X1Measure, as a public property X1Measure whose getter does nothing but return that field, and as a string "X1Measure" handed to OnPropertyChanged from SetX1. Three spellings of one concept, times eight, is a lot of text that has to agree by hand.

The weak link is the string. The field and the property are at least joined by the getter, so the compiler notices if the field disappears. The literal in the Set method is joined to nothing. If somebody renames XDeltaMeasure and misses the literal in SetDeltaX, the program still builds, the slot is still written, and the event goes out under a name that no property carries. A view bound to the property then has no reason to refresh, and there is no exception to point at the cause. The names happen to be right at present, so this is a fragility and not a live fault, but the eight near-identical methods make a copy and paste slip easy.

The idiom that fits is nameof for the announced name, together with get-only auto-properties that carry their own initialiser. With nameof(X1Measure) the argument is still the constant string "X1Measure" at run time, but a misspelling becomes a build error and a rename tool carries it along. With public string[] X1Measure { get; } = new string[4]; the field and the forwarding getter collapse into one declaration, and the size sits right beside the name it belongs to.

I considered using nameof alone and leaving the fields where they are. That would cure the silent mismatch, but each readout would still be declared twice, and every method would still write to _X1Measure while announcing X1Measure. Having the write and the announcement use the same identifier on adjacent lines is what makes a crossed pair, such as writing the X slot and announcing Y, stand out on reading. The compiler would not catch that particular mistake, so legibility matters there.

Another route is CallerMemberName on the notifying method. It does not suit these methods, because the caller's name would be SetX1 and not X1Measure, so the wrong name would be raised. A shared helper taking the array, the name, the value and the index would also work, but it replaces two plain statements with one call of four arguments, and passing the array and its name separately brings back the chance of a mismatched pair. Two direct lines per method are clearer.

Initialisation order needs a moment's thought, because the constructor's first action is to call SetDefaultValues, which loops over all eight arrays. Auto-property initialisers run at the same stage as field initialisers, before the constructor body, so every array exists by the time the loop reads this.X1Measure.Length and starts filling slots. The declarations can therefore sit further down the class, next to the Set methods, without any risk of a null array during construction.

Taking one ordinary value, SetX1("3.25", 2) today stores "3.25" in _X1Measure[2] and raises PropertyChanged with "X1Measure"; reading X1Measure[2] afterwards gives "3.25". Under the new lines the same call stores into this.X1Measure[2], which is the one array behind the property, and raises the same string, so a listener sees the same event and the reader gets the same value. The other slots keep whatever they held, and the array reference is the same before and after.

The bad-index case also has to hold. SetDeltaY("1.5", 4) today fails on the array write with IndexOutOfRangeException, before OnPropertyChanged is reached, so no event is raised. The write still comes first in the new method and the array still has four slots, so index 4 fails in the same way and at the same moment. That rule is currently documented above the private arrays; since those go away, I move the remark to the properties, where someone reading the public surface is more likely to find it.

The getters hand out the live array, and that does not change. Having no setter only fixes the reference; a caller can still write into a slot through the property without any notification, just as now. I keep the warning about that in the comment. Returning a copy or a read-only wrapper would be a different decision, with effects on callers, and it is not what is wanted here.

SetDefaultValues needs its description adjusted too. It says that it writes the fields directly, which stops being accurate for the readouts once they have no hand-written field. The point of the remark, that no PropertyChanged is raised and bound views keep their old values, remains true, because assigning a slot through this.X1Measure[i] only calls the getter and then stores into the array. So I name the readout slots alongside the fields and leave the method silent. A panel elsewhere takes the view model from its layout's DataContext and calls this method, and it gets the same reset with the same silence.

Compatibility then comes down to two things. The public properties keep their names, type and readability, so bindings and calling code have nothing to adapt to. The compiler must understand C# 6, because both nameof and initialised get-only properties arrive with that version; this is a matter of the build tools and not of the framework being targeted. The project's language setting still has to be checked for an explicit older limit before this goes in.

A test worth having subscribes to PropertyChanged, calls each of the eight Set methods once with a distinct value, and checks that exactly one event arrives, that its name resolves to a public property, and that this property's array holds the value in the requested slot. That would catch a crossed pair, which nameof alone cannot. Two smaller checks complete it: index 4 throws without raising an event, and after SetDefaultValues every slot of every readout reads "0.0", again with no event raised.

@@ -27,23 +27,6 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Each readout array has four slots, so the Set methods accept index 0..3 only. Any other
-        /// index throws IndexOutOfRangeException.
-        /// </summary>
-        private string[] _X1Measure = new string[4];
-        private string[] _Y1Measure = new string[4];
-
-        private string[] _X2Measure = new string[4];
-        private string[] _Y2Measure = new string[4];
-
-        private string[] _XDeltaMeasure = new string[4];
-        private string[] _YDeltaMeasure = new string[4];
-
-        private string[] _ActualValueX = new string[4];
-        private string[] _ActualValueY = new string[4];
-
-
         public MVVMTrace()
         {
             // Set some default values for rollover/rubberband/pan cursor interaction
@@ -57,8 +40,8 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so no PropertyChanged is raised and bound views keep their
-        /// old values.
+        /// Writes the fields and readout slots directly, so no PropertyChanged is raised and bound
+        /// views keep their old values.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -68,16 +51,16 @@
             _cursorEnabled = false;
             _zoomEnabled = true;
 
-            for (int i = 0; i < _X1Measure.Length; i++)
-            {
-                _X1Measure[i] = "0.0";
-                _X2Measure[i] = "0.0";
-                _Y1Measure[i] = "0.0";
-                _Y2Measure[i] = "0.0";
-                _XDeltaMeasure[i] = "0.0";
-                _YDeltaMeasure[i] = "0.0";
-                _ActualValueX[i] = "0.0";
-                _ActualValueY[i] = "0.0";
+            for (int i = 0; i < this.X1Measure.Length; i++)
+            {
+                this.X1Measure[i] = "0.0";
+                this.X2Measure[i] = "0.0";
+                this.Y1Measure[i] = "0.0";
+                this.Y2Measure[i] = "0.0";
+                this.XDeltaMeasure[i] = "0.0";
+                this.YDeltaMeasure[i] = "0.0";
+                this.ActualValueX[i] = "0.0";
+                this.ActualValueY[i] = "0.0";
             }
         }
 
@@ -208,55 +191,57 @@
         /// </summary>
         public void SetX1(string Val, int index)
         {
-            _X1Measure[index] = Val;
-            this.OnPropertyChanged("X1Measure");
+            this.X1Measure[index] = Val;
+            this.OnPropertyChanged(nameof(X1Measure));
         }
         public void SetX2(string Val, int index)
         {
-            _X2Measure[index] = Val;
-            this.OnPropertyChanged("X2Measure");
+            this.X2Measure[index] = Val;
+            this.OnPropertyChanged(nameof(X2Measure));
         }
         public void SetY1(string Val, int index)
         {
-            _Y1Measure[index] = Val;
-            this.OnPropertyChanged("Y1Measure");
+            this.Y1Measure[index] = Val;
+            this.OnPropertyChanged(nameof(Y1Measure));
         }
         public void SetY2(string Val, int index)
         {
-            _Y2Measure[index] = Val;
-            this.OnPropertyChanged("Y2Measure");
+            this.Y2Measure[index] = Val;
+            this.OnPropertyChanged(nameof(Y2Measure));
         }
         public void SetActualValX(string Val, int index)
         {
-            _ActualValueX[index] = Val;
-            this.OnPropertyChanged("ActualValueX");
+            this.ActualValueX[index] = Val;
+            this.OnPropertyChanged(nameof(ActualValueX));
         }
         public void SetActualValY(string Val, int index)
         {
-            _ActualValueY[index] = Val;
-            this.OnPropertyChanged("ActualValueY");
+            this.ActualValueY[index] = Val;
+            this.OnPropertyChanged(nameof(ActualValueY));
         }
         public void SetDeltaX(string Val, int index)
         {
-            _XDeltaMeasure[index] = Val;
-            this.OnPropertyChanged("XDeltaMeasure");
+            this.XDeltaMeasure[index] = Val;
+            this.OnPropertyChanged(nameof(XDeltaMeasure));
         }
         public void SetDeltaY(string Val, int index)
         {
-            _YDeltaMeasure[index] = Val;
-            this.OnPropertyChanged("YDeltaMeasure");
-        }
-        /// <summary>
-        /// Returns the live backing array. Writing through it raises no PropertyChanged.
-        /// </summary>
-        public string[] X1Measure { get { return _X1Measure; } }
-        public string[] Y1Measure { get { return _Y1Measure; } }
-        public string[] X2Measure { get { return _X2Measure; } }
-        public string[] Y2Measure { get { return _Y2Measure; } }
-        public string[] XDeltaMeasure { get { return _XDeltaMeasure; } }
-        public string[] YDeltaMeasure { get { return _YDeltaMeasure; } }
-        public string[] ActualValueX { get { return _ActualValueX; } }
-        public string[] ActualValueY { get { return _ActualValueY; } }
+            this.YDeltaMeasure[index] = Val;
+            this.OnPropertyChanged(nameof(YDeltaMeasure));
+        }
+        /// <summary>
+        /// Returns the live array. Writing through it raises no PropertyChanged. Each readout array
+        /// has four slots, so the Set methods accept index 0..3 only. Any other index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string[] X1Measure { get; } = new string[4];
+        public string[] Y1Measure { get; } = new string[4];
+        public string[] X2Measure { get; } = new string[4];
+        public string[] Y2Measure { get; } = new string[4];
+        public string[] XDeltaMeasure { get; } = new string[4];
+        public string[] YDeltaMeasure { get; } = new string[4];
+        public string[] ActualValueX { get; } = new string[4];
+        public string[] ActualValueY { get; } = new string[4];
 
         // Raise PropertyChanged event - updates bindings to GUI controls
         protected virtual void OnPropertyChanged(string propertyName)
